The challenge countdown looks the same at 60 seconds as at 3 seconds, so players get no visual cue that time is almost up. The `fontTime` materials are exposed on the component but nothing uses them. In the final seconds of a timed challenge, the countdown label should switch to a warning material. The threshold should be adjustable in the inspector, and it should be possible to turn the warning off.

Today the countdown number is written in one place only, `SetTimer`. It formats the number with "{0:00}" into `timeControl.text` and never touches the label's appearance. `SetupTimer(int)` calls it once to seed the label, and `TimeCount` calls it once per second as it counts down. Nothing marks the last seconds, so the end of a timed challenge only becomes clear when the result pane or the powerup popup appears. The component already carries a `Material[] fontTime` field. That is an obvious place for a normal and a warning look of the time font, but no code reads it.

I want to put the switch inside `SetTimer` and not inside the `TimeCount` loop. `SetTimer` is the only writer of the number on the label, so the material always matches the number shown. It also covers restarts. `SetupTimer(60)` goes through `SetTimer(60)`, which puts the normal material back after a previous run ended in the warning state, so no separate reset step is needed. Doing it in the loop would leave a stale warning material when a restart seeds the label from `SetupTimer`.

The rule is that `fontTime[0]` is the normal look and `fontTime[1]` the warning look. A new public `lowTimeWarning` field, defaulting to 10, sets the threshold. The label uses the warning material when `second <= lowTimeWarning`. Under the current loop the smallest value shown is 1, so a threshold of 0 never triggers and serves as the off switch. Scenes assembled in code probably leave `fontTime` empty. For that reason the material is only changed when the array has at least two entries. Otherwise the label keeps whatever material it has, and `SetTimer` behaves exactly as it does now. The text formatting is untouched, so "07" and "120" still come out as before.

Two examples. With two materials and the default threshold, `SetupTimer(60)` today writes "60" and leaves the material alone. With the change it writes "60" and assigns `fontTime[0]`. As `TimeCount` reaches 10, the label shows "10" with `fontTime[1]` and keeps that material down to "01". Today all of those seconds look identical. With `lowTimeWarning` set to 0, every second from 60 to 01 uses `fontTime[0]`.

`SetupTimer()` restarts from the number currently shown. If it restarts at "05", the label stays in the warning look, which is correct. Untimed modes clear the text and never call `SetTimer`, so their material does not matter. A test should check three things. With two materials and a threshold of 10, the label has `fontTime[0]` at 11 and `fontTime[1]` at 10. A threshold of 0 never switches. An empty or null `fontTime` causes no exception and leaves the text formatting as it is today.

@@ -40,6 +40,9 @@
 
     public ShotResultPopup shotResultPopup;
     public Material[] fontTime;
+    // Seconds left at or below which the countdown label switches from fontTime[0] to
+    // fontTime[1]. The countdown never shows less than 1, so 0 turns the warning off.
+    public int lowTimeWarning = 10;
     public GameObject restartButton, backToMenu;
 
     public SPChallengePopup popup;
@@ -228,6 +231,21 @@
     {
         // "{0:00}" pads to two digits, so 7 shows "07" and 120 stays "120".
         timeControl.text = string.Format("{0:00}",second);
+
+        // Every write of the label also picks its material, so restarting at a high value after
+        // a warning brings the normal look back. With fewer than two materials the label keeps
+        // the material it already has.
+        if(fontTime != null && fontTime.Length >= 2)
+        {
+            if(second <= lowTimeWarning)
+            {
+                timeControl.renderer.material = fontTime[1];
+            }
+            else
+            {
+                timeControl.renderer.material = fontTime[0];
+            }
+        }
     }
 
     public IEnumerator TimeCount()
